A shop row's icon loads separately from the rest of the row and can turn up after the row has already been locked. When that happens it appears in full colour on a grayed-out row, so a locked offer looks half available. Icons also pile up if a row is set up again, and a slow icon from an earlier setup can land on the wrong offer. A locked row should look locked whatever order things happen in, and a row should only ever show the icon of its latest setup. Icons arriving for a row that is gone should be discarded.

The weakness sits between two pieces of this class that do not know about each other. Init asks ServiceLocator.ResourceCache.Create for the icon and finishes the job in a callback, while LockItemsAndChildren grays whatever widgets happen to exist under the object it is given at that moment. Nothing connects the two, so the result depends on which one happens first.

The order matters in practice because SubscriptionShopItemEntry calls base.Init and also calls LockItemsAndChildren on its own gameObject. If the lock follows the setup closely and the icon is not yet in memory, the lock walk probably runs before the callback does. I infer that from the callback shape of Create; a cached icon may well come back at once, in which case the present code looks right and the fault only shows on a cold load.

Take a cold load under the present lines. Init requests the icon, the row is locked, isLocked becomes true and the walk grays the background and the other sprites it finds. Then the callback runs with a non-null obj, parents it to IconContainer, sets its position, scale and depth, and stops. The icon stays in full colour on a gray row. Locking again does not help, because isLocked makes repeated calls no-ops.

The same callback has two more gaps of the same origin. It never looks at what IconContainer already holds, so a second Init on the same row adds a second icon on top of the first. And it cannot tell which setup it belongs to: if the load for the first setup is slower than the load for the second, both icons end up in the container, and the older one may well be drawn over the right one.

The remedy is to make arrival of the icon a proper step that consults the state of the row. I move the request into LoadIcon and the arrival into OnIconLoaded, and give the row three small pieces of memory: lockedRoot, the object the current lock was applied to; currentIcon, the icon now in the container; and iconRequest, a counter that goes up with each load.

On arrival, the icon is placed just as today, with the same parent, position, scale and depth. Then, if isLocked is true and the icon sits under lockedRoot, it gets the locked look. Replaying the cold load: the request is number 1, the lock sets lockedRoot to the row's gameObject, the callback brings obj with request 1, which equals iconRequest, and the icon is grayed as soon as it is parented. If the row is unlocked before the icon comes, lockedRoot is null again and the icon stays in colour.

I keep lockedRoot rather than checking isLocked alone because both lock methods take the object to treat as an argument. A caller may pass something that does not contain IconContainer, and then the lock walk would never have grayed the icon however early it arrived. Checking with IsChildOf makes a late icon end up the same as an early one. IsChildOf is also true when the two transforms are the same, so passing the icon's own root causes no surprise.

A tempting shortcut is to run the whole lock walk again from the callback. I avoid it because it would call Grayscale a second time on widgets that are already gray, and I do not know that Grayscale tolerates that. Treating only the new icon means each widget is touched once per lock. Another shortcut, delaying the lock until the icon is there, would leave BuyButton enabled in the meantime, which is clearly worse.

Graying the icon needs the same rules as the lock walk: skip labels, skip InfoButton, and put the active state back if the call throws. Those rules are written out twice today, once around Grayscale and once around DoColor. A third copy would be hard to defend, so I gather them in ApplyLockLook, which takes the root, the direction and whether inactive widgets count. The two public methods keep their signatures, and their handling of BuyButton stays in place after the walk.

The inactive flag deserves a word. The lock and unlock walks use GetComponentsInChildren without it, which covers active objects only, so both pass false and behave as before. For an arriving icon I pass true, because the row may be hidden at that moment and the icon would otherwise be missed. The price is that a piece inside an icon that is itself inactive could be grayed and then skipped by a later unlock. I accept that, since icons probably have no such pieces.

For repeated setup, LoadIcon destroys currentIcon before it asks for the next one. I clear it at the request rather than at the arrival because the new load may return null, and an empty container is more honest than the picture of another offer. With two setups in a row, iconRequest is 2; the answer to the second fills the container, and a late answer carrying 1 is destroyed without being parented. Under the present lines both would be children of IconContainer.

The last case is a row destroyed while its icon is loading, which a shop redraw could plausibly cause. Today the callback would use IconContainer regardless. OnIconLoaded compares this and IconContainer with null, which Unity answers as true for destroyed objects, and destroys the orphaned icon. ResourceCache may already guard against this, since it receives the container, but the check costs nothing and does not rely on that.

Destroying the icon assumes that Create hands each caller its own instance. The present callback supports this, because it reparents obj and changes its depth, which would break if two rows shared one object. If ResourceCache does keep returned objects for reuse, the two Destroy calls should hand them back instead, and that is worth checking before this goes in. Destroy takes effect at the end of the frame, so a lock in the same frame may still gray the outgoing icon, harmlessly.

A test should hold the icon callback and release it by hand. It should pin that an icon released after a lock is gray and returns to colour on unlock, that one released after lock and unlock is never grayed, and that a lock on an unrelated object leaves it alone. It should also run Init twice, release the callbacks in reverse order and find only the second icon in the container, and release one after destroying the row without an exception. Locking after arrival should gray the icon exactly once.

@@ -1,7 +1,9 @@
 /*
  * Drives one in-app purchase row in the shop. Init takes its text from JB.Loc keys built from the
  * template id, then swaps in the matching entry from the live purchase list so the banner, price
- * and icon reflect it. LockItemsAndChildren and UnLockItemsAndChildren gray out or restore the
+ * and icon reflect it. The icon loads separately: only the newest load may fill IconContainer, and
+ * an icon that arrives on a locked row is grayed on arrival.
+ * LockItemsAndChildren and UnLockItemsAndChildren gray out or restore the
  * child widgets, and isLocked makes repeated calls no-ops. OnStartPurchase begins a purchase only
  * while the buy button is enabled, and its OnPurchaseResults callback records the outcome and, on
  * success, grants the contents and redraws the shop. Tooltip visibility is tracked in IsVisible
@@ -33,6 +35,12 @@
     /// matches.
     /// </summary>
     protected bool isLocked;
+    // The object the current lock was applied to; null while unlocked.
+    private GameObject lockedRoot;
+    // The icon now in IconContainer, if one has arrived.
+    private GameObject currentIcon;
+    // Counts icon loads, so that an answer to an older load can be told apart.
+    private int iconRequest;
 
     public GameObject BannerGO;
     public UILabel BannerLabel;
@@ -82,17 +90,7 @@
 
             LineItem1Text.text = iapc.FormattedPrice;
 
-            ServiceLocator.ResourceCache.Create(iapc.IconName, IconContainer, (GameObject obj) =>
-            {
-                if (obj != null)
-                {
-                    IconContainer.AddChild(obj);
-                    obj.transform.localPosition = Vector3.zero;
-                    obj.transform.localScale = Vector3.one;
-                    // Gives the icon the same depth as the price label.
-                    obj.GetComponent<UIWidget>().depth = LineItem1Text.depth;
-                }
-            }, false);
+            LoadIcon(iapc.IconName);
         }
     }
 
@@ -103,26 +101,8 @@
             return;
         }
         isLocked = true;
-        UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>();
-        foreach(UIWidget widget in widgets)
-        {
-            //skip the labels, because sometimes they contain emojis, that don't handle grayscale very well
-            if (widget.GetType() == typeof(UILabel) || widget.gameObject.name == "InfoButton")
-            {
-                continue;
-            }
-            bool state = widget.gameObject.activeSelf;
-            try
-            {
-                widget.Grayscale();
-            }
-            catch (Exception)
-            {
-                // If Grayscale throws, the widget's active state from just before the call is
-                // restored.
-                widget.gameObject.SetActive(state);
-            }
-        }
+        lockedRoot = go;
+        ApplyLockLook(go, true, false);
 
         // Disabling the button also stops OnStartPurchase, which checks isEnabled.
         BuyButton.isEnabled = false;
@@ -133,6 +113,39 @@
         }
     }
 
+    /// <summary>
+    /// Grays out or restores the widgets under root. Inactive ones are included only on request.
+    /// </summary>
+    private void ApplyLockLook(GameObject root, bool locked, bool includeInactive)
+    {
+        UIWidget[] widgets = root.GetComponentsInChildren<UIWidget>(includeInactive);
+        foreach (UIWidget widget in widgets)
+        {
+            //skip the labels, because sometimes they contain emojis, that don't handle grayscale very well
+            if (widget.GetType() == typeof(UILabel) || widget.gameObject.name == "InfoButton")
+            {
+                continue;
+            }
+            bool state = widget.gameObject.activeSelf;
+            try
+            {
+                if (locked)
+                {
+                    widget.Grayscale();
+                }
+                else
+                {
+                    widget.DoColor();
+                }
+            }
+            catch (Exception)
+            {
+                // If the call throws, the widget's active state from just before it is restored.
+                widget.gameObject.SetActive(state);
+            }
+        }
+    }
+
     public void UnLockItemsAndChildren(GameObject go)
     {
         if (!isLocked)
@@ -141,29 +154,57 @@
         }
         isLocked = false;
         
-        UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>();
-        foreach (UIWidget widget in widgets)
-        {
-            //skip the labels, because sometimes they contain emojis, that don't handle grayscale very well
-            if (widget.GetType() == typeof(UILabel) || widget.gameObject.name == "InfoButton")
-            {
-                continue;
-            }
-            bool state = widget.gameObject.activeSelf;
-            try
-            {
-                widget.DoColor();
-            }
-            catch (Exception)
-            {
-                widget.gameObject.SetActive(state);
-            }
-        }
+        lockedRoot = null;
+        ApplyLockLook(go, false, false);
 
         BuyButton.isEnabled = true;
         if (LineItem1IconContainer != null)
         {
             LineItem1IconContainer.SetActive(true);
+        }
+    }
+
+    private void LoadIcon(string iconName)
+    {
+        // The old icon goes now, not on arrival, because the new load may bring nothing.
+        if (currentIcon != null)
+        {
+            Destroy(currentIcon);
+        }
+        currentIcon = null;
+
+        iconRequest++;
+        int request = iconRequest;
+        ServiceLocator.ResourceCache.Create(iconName, IconContainer, (GameObject obj) =>
+        {
+            OnIconLoaded(obj, request);
+        }, false);
+    }
+
+    private void OnIconLoaded(GameObject obj, int request)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+        // Discards an icon whose row was destroyed or set up again while it was loading.
+        if (this == null || IconContainer == null || request != iconRequest)
+        {
+            Destroy(obj);
+            return;
+        }
+
+        currentIcon = obj;
+        IconContainer.AddChild(obj);
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localScale = Vector3.one;
+        // Gives the icon the same depth as the price label.
+        obj.GetComponent<UIWidget>().depth = LineItem1Text.depth;
+
+        // The lock walk ran before this icon existed, so the icon catches up here.
+        if (isLocked && lockedRoot != null && obj.transform.IsChildOf(lockedRoot.transform))
+        {
+            ApplyLockLook(obj, true, true);
         }
     }
 
